ReadFirstNumber and ReadFirstBoolean each carry their own full copy of the same field search: exact-case names first, then any property whose name matches ignoring case. ReadFirstString repeats the same case-insensitive name test again. A change to how dashboard rows are searched therefore has to be made in several places, and numbers and booleans can drift apart unnoticed. We want the search order and the name-matching rule each stated once, with the typed readers differing only in how they interpret a value. Signatures, results, search order and exceptions must stay exactly as they are.

ReadFirstNumber and ReadFirstBoolean are the same method written twice. Each walks the candidate fields in order and tries row.TryGetProperty with the exact name, returning the first value that its reader accepts. Each then returns null if the row is not a JSON object, and otherwise enumerates the properties in object order, returning the first one whose name matches a candidate ignoring case and whose value its reader accepts. The only real differences are the reader, TryReadDoubleValue or TryReadBooleanValue, and the return type.

The cost lies in what the duplication hides. The search has several small decisions in it: exact case beats other casings, candidate order rules the first pass, object order rules the second, and a value that does not parse is skipped instead of ending the search. None of those is about numbers or booleans, yet each is encoded twice. Someone who adjusts one of them for numbers has to remember the boolean copy, and nothing in the compiler would remind them.

I want one generic method that owns the search and takes the reader as an argument. The two typed methods then become one-line calls that keep their names, their params string[] fields and their nullable return types, so any call written against them still compiles and gets the same answer. With T constrained to struct, T? is Nullable<T>, which means double? and bool? come back directly, and null keeps its meaning of nothing found.

The readers follow the TryXxx shape with an out parameter, and Func cannot express that. I could wrap each one in a lambda returning a nullable, but that adds adapters whose only job is to change the shape. A small private generic delegate matches both existing readers as they stand, so the method groups can be passed directly. The type argument has to be written explicitly at the two calls, because C# does not infer T from a method group's out parameter.

ReadFirstString is the tempting third candidate, and I am leaving its search alone. Its case-insensitive pass uses FirstOrDefault on the name alone, so it settles on the first matching property and does not move on to another when that one turns out not to be a string. The number and boolean searches test name and value together and do keep going. Routing strings through the shared search would change what a row with two casings of one name returns. What the string reader truly shares is the name comparison, so only that predicate is pulled out and used in both spots.

Take a row of {"LENGTH": null, "Length": 12.5} read with the field "length". Today the exact pass finds nothing, since neither property has that casing. The second pass reaches LENGTH, whose name matches but whose null is not a number, moves on to Length, and returns 12.5. Under the shared search the steps are identical: the name test passes for LENGTH, the reader declines it, the loop continues, and 12.5 comes back.

For booleans, take {"ISACTIVE": false, "IsActive": true} with the field "IsActive". The exact pass finds the second property straight away and the result is true, even though ISACTIVE comes first in the object. With the field "isactive" instead, the exact pass misses both, the second pass goes in object order, and the result is false. Both answers hold before and after, and together they show why the order of the passes has to be carried over untouched.

Rows that are not objects need care. The kind check sits between the two passes, not in front of them, so with at least one candidate field JsonElement.TryGetProperty throws InvalidOperationException on, say, an array row before the check is reached. With no candidates the loop is skipped and the check returns null. Moving the check to the top would look tidier, but it would turn an exception into a null, so the shared method keeps it where it is.

The other helpers keep their contracts. Nothing changes in how a value is interpreted, because the two readers are passed through as they are. The export code calls ReadFirstString(asset, "label"), and that call sees the same comparison with StringComparison.OrdinalIgnoreCase over the same candidates. The new members are private, with names specific enough that a clash with another part of this partial class is unlikely, though a build should confirm it.

Tests should pin the search once per type: an exact match winning over an earlier differently cased property, an unreadable match being skipped in favour of a later one, null when nothing matches, and the exception for a non-object row. One more case should hold the string reader to its narrower rule, where {"LABEL": 5, "Label": "A"} read with "label" gives an empty string because LABEL is the only property considered. That last one guards against somebody later folding the string search into the shared one.

@@ -31,6 +31,11 @@
     public partial class frmDashboardViewer : Form
     {
         /// <summary>
+        /// Reads one JSON value as T, returning false when the value cannot be read that way.
+        /// </summary>
+        private delegate bool TryReadFieldValue<T>(JsonElement value, out T parsed);
+
+        /// <summary>
         /// Reads every row of one secondary inspection table, keeping only the named fields. It
         /// returns an empty list when the payload has no "rows" array, and throws when the outcome
         /// is not exactly "success".
@@ -161,7 +166,7 @@
             // matches is checked. When nothing matches, the default JsonProperty has an Undefined
             // value, which leads to an empty string.
             var property = row.ValueKind == JsonValueKind.Object
-                ? row.EnumerateObject().FirstOrDefault(property => fields.Any(field => string.Equals(field, property.Name, StringComparison.OrdinalIgnoreCase)))
+                ? row.EnumerateObject().FirstOrDefault(property => MatchesAnyFieldName(property.Name, fields))
                 : default;
             return property.Value.ValueKind == JsonValueKind.String
                 ? property.Value.GetString()?.Trim() ?? string.Empty
@@ -175,11 +180,22 @@
         /// </summary>
         private static double? ReadFirstNumber(JsonElement row, params string[] fields)
         {
+            return ReadFirstParsedField<double>(row, fields, TryReadDoubleValue);
+        }
+
+        /// <summary>
+        /// Returns the first value that tryRead accepts, or null. Exact-case names are tried in
+        /// field order, then properties whose name matches ignoring case, in object order. A
+        /// matching field that tryRead rejects is passed over.
+        /// </summary>
+        private static T? ReadFirstParsedField<T>(JsonElement row, string[] fields, TryReadFieldValue<T> tryRead)
+            where T : struct
+        {
             foreach (var field in fields)
             {
-                if (row.TryGetProperty(field, out var value) && TryReadDoubleValue(value, out var number))
-                {
-                    return number;
+                if (row.TryGetProperty(field, out var value) && tryRead(value, out var parsed))
+                {
+                    return parsed;
                 }
             }
 
@@ -190,10 +206,9 @@
 
             foreach (var property in row.EnumerateObject())
             {
-                if (fields.Any(field => string.Equals(field, property.Name, StringComparison.OrdinalIgnoreCase)) &&
-                    TryReadDoubleValue(property.Value, out var number))
-                {
-                    return number;
+                if (MatchesAnyFieldName(property.Name, fields) && tryRead(property.Value, out var parsed))
+                {
+                    return parsed;
                 }
             }
 
@@ -206,29 +221,15 @@
         /// </summary>
         private static bool? ReadFirstBoolean(JsonElement row, params string[] fields)
         {
-            foreach (var field in fields)
-            {
-                if (row.TryGetProperty(field, out var value) && TryReadBooleanValue(value, out var boolean))
-                {
-                    return boolean;
-                }
-            }
-
-            if (row.ValueKind != JsonValueKind.Object)
-            {
-                return null;
-            }
-
-            foreach (var property in row.EnumerateObject())
-            {
-                if (fields.Any(field => string.Equals(field, property.Name, StringComparison.OrdinalIgnoreCase)) &&
-                    TryReadBooleanValue(property.Value, out var boolean))
-                {
-                    return boolean;
-                }
-            }
-
-            return null;
+            return ReadFirstParsedField<bool>(row, fields, TryReadBooleanValue);
+        }
+
+        /// <summary>
+        /// True when name equals one of the candidate fields, ignoring case.
+        /// </summary>
+        private static bool MatchesAnyFieldName(string name, string[] fields)
+        {
+            return fields.Any(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
